Grid subsampling filters report some bad intervals misleadingly. An interval of int.MinValue escapes as an arithmetic OverflowException instead of the illegal-argument error that zero gets, and a zero passed to the single-interval constructor is blamed on "rowInterval", which that constructor does not have. Both should give an illegal-argument error naming the parameter the caller actually supplied. All other intervals, negative ones included, must stay accepted.

The four-argument constructor validates each interval with Math.Abs(value) < 1, so only zero reaches the illegal-argument factory. That leaves a hole at int.MinValue, which has no positive counterpart in an int: Math.Abs throws OverflowException before the comparison happens. The value is still refused, but with an error that says nothing about which argument is wrong, and code that handles the illegal-argument exception would probably miss it. The second weakness is in the constructor taking one interval. It forwards the value as both row and column, so the check further down can only speak of "rowInterval", a name its caller never wrote. ScanConverter builds its filter through exactly that constructor, from its _Subsample field, so this is a path the program really uses.

I want one rule for what a usable interval is, applied under the name the caller knows. A small private static method, CheckInterval, takes the value and the argument name, throws through the same IllegalArgumentExceptionFactory call, and otherwise returns the value. Returning it matters for the single-interval constructor: a constructor initializer only has room for expressions, so the check has to sit inside the argument passed to this(...). The four-argument constructor simply calls it twice, row first and then column, which keeps the present order when both are bad.

The tempting alternative is to replace the whole condition with value < 1. That would remove the overflow too, but it would also start refusing negative intervals, and the use of Math.Abs suggests that letting them through is deliberate. I do not know what the engine does with a negative step, so I leave that behaviour alone. Catching OverflowException and translating it would work, but it is clumsier than testing for the one value that causes it. The comparison with int.MinValue has to come before Math.Abs in the condition, so that short-circuiting prevents the overflow.

Some values make the difference concrete. For new FilterGridSubsample(0), the present check raises the illegal-argument exception for "rowInterval"; the new one raises it for "interval". For new FilterGridSubsample(int.MinValue), the result today is OverflowException, and it becomes the illegal-argument exception for "interval". With four arguments, (2, int.MinValue, 0, 0) passes the row check and overflows on the column today; afterwards it names "columnInterval". An interval of -3 has magnitude 3 and is accepted before and after, and 4 is stored as 4 either way. A valid single interval is checked again further along the chain, which is harmless.

Tests should pin down zero and int.MinValue for the single interval, and for row and column separately, including the argument name if the exception exposes it. They should also construct filters with 1, -1 and int.MaxValue to show that the accepted range has not shrunk otherwise. Offsets stay unchecked, since nothing here says which of them are invalid. The old comment about Math.Abs overflowing becomes false, so it goes, and the documentation states the accepted intervals instead.

@@ -19,8 +19,9 @@
 		/// Construct a new Filter, that subsamples the grid with the given interval (interval
 		/// value on both Column and Row).
 		/// </summary>
-		/// <param name="interval">The subsampling interval (both for Column and Row)</param>
-    	public FilterGridSubsample(int interval) : this(interval, interval) { }
+		/// <param name="interval">The subsampling interval (both for Column and Row). It must be
+		/// neither zero nor <see cref="int.MinValue"/>.</param>
+    	public FilterGridSubsample(int interval) : this(CheckInterval(interval, "interval"), interval) { }
 
     	/// <summary>
 		/// Construct a new Filter, that subsamples the grid with the given Column and Row intervals.
@@ -37,23 +38,35 @@
     	/// <param name="columnInterval">Column interval</param>
     	/// <param name="rowOffset">Row offset</param>
     	/// <param name="columnOffset">Column offset</param>
+		/// <remarks>
+		/// The intervals must be neither zero nor <see cref="int.MinValue"/>.
+		/// </remarks>
     	public FilterGridSubsample(int rowInterval, int columnInterval, int rowOffset, int columnOffset)
     	{
-    		// Math.Abs lets a negative interval through and rejects only zero. int.MinValue makes
-    		// Math.Abs throw OverflowException before this check runs.
-    		if (Math.Abs(rowInterval) < 1)
-			{
-    			throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("rowInterval");
-			}
-			if (Math.Abs(columnInterval) < 1)
-			{
-				throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("columnInterval");
-			}
+    		CheckInterval(rowInterval, "rowInterval");
+    		CheckInterval(columnInterval, "columnInterval");
     		
     		// X carries the row value and Y the column value, for both intervals and offsets.
     		_Intervals = new NVInt2D {X = rowInterval, Y = columnInterval};
     		// Offsets are not checked, so zero, negative or large values are all stored as given.
     		_Offsets = new NVInt2D {X = rowOffset, Y = columnOffset};
+    	}
+
+		/// <summary>
+		/// Returns the given interval if it is usable, and throws otherwise.
+		/// </summary>
+		/// <param name="interval">The interval to check</param>
+		/// <param name="argumentName">Name of the argument to report</param>
+		/// <returns>The unchanged interval.</returns>
+    	private static int CheckInterval(int interval, string argumentName)
+    	{
+    		// Negative intervals are let through. int.MinValue has no positive counterpart, so it
+    		// is tested first to keep Math.Abs from throwing OverflowException.
+    		if (interval == int.MinValue || Math.Abs(interval) < 1)
+    		{
+    			throw IllegalArgumentExceptionFactory.ConstructFromArgumentName(argumentName);
+    		}
+    		return interval;
     	}
 
     	#region IFilterBuilder Members
